The walk-off scene loses a request to move on when it comes too early. If a NextSceneEvent arrives while the cut scene, the fade-in or the short hold after it is still running, it is forgotten, and the scene stays up until another one is sent. A single early press therefore looks ignored, and a sender that asks only once leaves the scene stuck. A request made from the start of the cut scene onward should count. The cut scene, fade-in and 0.8 second hold should still play in full, after which the scene leaves without a second request.

The scene ends on a flag, isPlaying, that OnReceiveEventMessage clears when it sees NextSceneEvent. The coroutine raises that flag only after FadeInWithEvent and the 0.8 second WaitForSeconds, immediately before the loop that polls it. Anything the handler did earlier is overwritten by that assignment. The message is delivered and handled, but its effect lasts only until the coroutine reaches the wait, so the fault is one of ordering and not of delivery.

Take a NextSceneEvent that arrives two seconds into the cut scene, with none after it. Today isPlaying is already false, the handler sets it to false again, and later the coroutine sets it to true. The loop then yields every frame with nothing left to end it. A message 0.5 seconds into the hold meets the same fate. Only one that comes after the hold works, and nothing tells the sender which side of that line it was on.

What I want is a memory of the request, so I turn the flag round: isNextRequested is false until somebody asks, and the handler sets it to true. The coroutine clears it once, before the cut scene starts, and the final loop runs while it is still false. With the message at two seconds, the flag becomes true, the cut scene, fade-in and hold run on, and the loop condition fails on its first check, so the scene moves on. With a message that comes after the hold, the loop polls as it does now and ends on the next check.

Simply raising isPlaying earlier would give the same results, and I considered it. The trouble is that the name then says something untrue: it would go false in the middle of a cut scene that is plainly still playing. That invites somebody to set it again near the wait, which is exactly the present fault. A flag named for the request makes it clear why it must not be touched between the cut scene and the loop.

Where to clear it matters. The scene first fades out from whatever was on screen, and a press during that fade is most likely still meant for the previous scene. Clearing after HideAll and just before the cut scene discards those presses, as happens today, and also discards a request left over from an earlier play of the same component. It has to come before cutScenePlayer.Play, because a message could arrive at any time from then on.

I also considered letting an early request cut things short. The loop on isWaiting depends on the completion callback of the cut-scene player, and I would have to check whether that player can be stopped cleanly before leaving that loop early. The 0.8 second hold looks like a deliberate minimum time for the picture after the fade-in, so I keep it too. The visible consequence is that somebody who presses during the cut scene sees the closing picture for the hold only, and then the scene leaves by itself. That is the intended result.

Several requests in one play collapse into one, since setting the flag twice changes nothing. One that comes after the loop has ended only leaves the flag true, and the next play clears it before it can matter. If the completion callback fires at once inside Play, the order still holds. BaseballScenePlayback adds this component to its sceneEventList, and nothing it relies on there changes, because the flag is private and the overridden method keeps its signature. The header comment describes the wait, so it has to say that early requests count.

A test should pin down four arrivals: one message during the cut scene, one during the hold, one after the hold, and one before the cut scene starts. The first two should let the scene end with no further message, but not before the hold is over. The third should end it promptly, and the fourth should leave it waiting. Playing the same component twice, with a request only in the first play, should leave the second one waiting as well.

@@ -2,7 +2,9 @@
  * Plays the walk-off scene for a game that ends on its last at-bat, in an inning side other than
  * Top, by anything but a home run. Enabled filters for that case and Enter plays a sound.
  * CoPlaySayonara fades out, parks players and fielders, and runs a fixed cut scene. It then waits
- * until OnReceiveEventMessage sees a NextSceneEvent, and fades out again.
+ * for a NextSceneEvent, and fades out again. A NextSceneEvent that OnReceiveEventMessage sees
+ * while the cut scene, the fade-in or the hold after it is still running is remembered, and ends
+ * the scene as soon as the hold is over.
  */
 using System.Collections;
 using Zentenix.Baseball;
@@ -57,7 +59,14 @@
 
         #region 状態格納用
 
-        bool isPlaying = false;
+        /// <summary>
+        /// 次のシーンへ進む要求を受け取ったら true
+        /// </summary>
+        /// <remarks>
+        /// Cleared once per play, just before the cut scene starts. It must not be cleared again
+        /// before the final wait, or a request that came early would be lost.
+        /// </remarks>
+        bool isNextRequested = false;
 
         #endregion
 
@@ -96,6 +105,11 @@
             // すべてのインタフェースを隠す
             BaseballUISelector.Instance.HideAll();
 
+            // 終了の要求の受付開始
+            // Requests from before this point belong to the previous scene or to an earlier play,
+            // so they are dropped. Everything from here on counts.
+            isNextRequested = false;
+
             // イベント再生
             bool isWaiting = true;
             // Adds a new cut-scene player component for this play. Its completion callback clears
@@ -111,13 +125,13 @@
             // フェードイン
             yield return StartCoroutine(FadeInWithEvent());
 
+            // The hold always runs in full, even when the request to move on is already there.
             yield return new UnityEngine.WaitForSeconds(0.8f);
 
             // 終了の入力待ち
-            isPlaying = true;
-            // isPlaying is raised only after the fade-in and the 0.8 s delay, overwriting any
-            // earlier clear. Only a NextSceneEvent received from here on ends this wait.
-            while (isPlaying)
+            // A NextSceneEvent received since the cut scene started has already set the flag. In
+            // that case this wait is passed at once.
+            while (!isNextRequested)
             {
                 yield return null;
             }
@@ -130,11 +144,17 @@
         {
         }
 
+        /// <summary>
+        /// 次のシーンへ進む要求を記録
+        /// </summary>
+        /// <remarks>
+        /// Only records the request. CoPlaySayonara decides when to act on it.
+        /// </remarks>
         public override void OnReceiveEventMessage(BaseballEventMessage message)
         {
             if (message.message == BaseballEventMessage.MessageType.NextSceneEvent)
             {
-                isPlaying = false;
+                isNextRequested = true;
             }
         }
     }
